The test Listener used for custom match params records only the names of the callbacks it receives and throws away the match each one is handed. So no test can tell whether "started" and "done" arrive for the match the screen actually built, or whether a listener from an earlier match keeps hearing about later ones. The listener should also remember the match of every callback. The given-params test and one new case should check that each listener hears only about its own match, including when a second custom match follows the first on the same screen.

The given-params test builds a Listener, attaches it to training params with one ball, plays a point and checks that the calls list reads "started" then "done". Each of the three callback methods on Listener takes a VMatch argument, but the bodies only append a string, so the argument is lost. A screen that passed the wrong match, or a stale one from an earlier Show, to OnGameStarted or OnGameDone would still pass every assertion in the file.

The second gap is what happens to a given listener after its match is over. The existing test exits, reactivates the screen and checks that the new match uses the screen as its listener. It never looks at the original listener again. If the screen kept forwarding callbacks to the first listener, the "started" of the fallback match would land in a list that no assertion reads.

I want Listener to record the match next to each call name, in a parallel list, and to offer one assertion that every recorded callback was given a particular match. Keeping the two lists side by side leaves the existing `calls` comparisons exactly as they are. The `Assert.Equal(new[] { "started", "done" }, listener.calls)` line still works without change. A list of tuples would read well too, but it would force every existing comparison on `calls` to be rewritten, and nothing here needs that.

The assertion helper lives on Listener itself. It first checks that the two lists have the same length, which guards against a future callback that forgets to record its match, and then uses `Assert.All` to check that each entry is the same object as the expected match. With one ball and the callbacks "started" and "done", the lists hold two entries each. Under the present lines nothing compares them. Under the new lines both must be `Same` as `screen.gameStart.match`.

The three callbacks go through one private Record method so that the name and the match are always added together. That also keeps the three one-line methods as short as they are now.

Building params with a listener takes two lines today, `MatchParamsForTraining` followed by setting `gameListener`. The new test needs this twice and the existing test once, so I add a small static helper next to PlayBall that takes the listener and the game type and returns the params. It calls only what the file already calls. The existing test switches to it without losing any check. It still keeps its own `gameType` reference for the `Assert.Same` and `Assert.NotSame` comparisons.

In the existing test, I assert right after the single PlayBall that the listener's callbacks were all about the screen's match. After exit and reactivation, I assert that its calls still read exactly "started", "done". The fallback match reports to the screen, so the given listener should hear nothing more. This tightens the test and drops nothing from it.

The new test shows two custom one-ball matches in turn on the same screen, each with its own listener. The first is played, checked and exited. Then `screen.Show` is called again with the second listener's params. I check that the second match uses the second game type and has the second listener as `match.listener`, that a single point, this time touching the net, produces "started" and "done" about the second match, and that the first listener's calls are still just its own two. For the second point I pass true for touchedNet on purpose. The training test shows that a net ball still counts as a ball played, so a one-ball match should still end, and the run covers the other PointDone path. I do not assert that the two match objects differ. The existing test only shows that the game type is fresh, and the screen may well reuse its match component. If it does, `AssertAllAbout` on each listener still holds, because each listener only saw callbacks while its own params were in use.

Calling Show a second time on a popped screen probably pushes it again just like the first call. The given-params test reactivates through `SetActive`, and Show is the public entry point, so this is most likely supported. It is still worth confirming when the new case first runs. I also assume `match.listener` is the given listener when params carry one. That mirrors the existing assertion that it is the screen when they do not.

As an example, take the given-params test with ballsInTraining = 1. Today the first listener ends with calls ["started", "done"] and nothing else is checked. After the change it also holds matches [m, m], where m is `screen.gameStart.match`, and after reactivation its calls are still ["started", "done"], not ["started", "done", "started"]. In the new test, the second listener ends with ["started", "done"] and matches [m2, m2], and the first still has exactly two entries.

@@ -56,6 +56,17 @@
         match.PointDone(touchedNet);
     }
 
+    /// <summary>
+    /// Builds training params for the given game type that report to the given listener instead
+    /// of the screen.
+    /// </summary>
+    static MatchParams TrainingFor(GameListenerInterface listener, HitTargetsGameType gameType)
+    {
+        var matchParams = MatchParams.MatchParamsForTraining(gameType);
+        matchParams.gameListener = listener;
+        return matchParams;
+    }
+
     [Fact]
     public void TheGameScreenPlaysATrainingMatchToItsEndAndIsPopped()
     {
@@ -127,15 +138,29 @@
     }
 
     /// <summary>
-    /// Records the order of the three listener callbacks so a test can compare it against the
-    /// expected sequence.
+    /// Records the order of the three listener callbacks, and the match each one was given, so a
+    /// test can compare them against the expected sequence and match.
     /// </summary>
     class Listener : GameListenerInterface
     {
         public List<string> calls = new List<string>();
-        public void OnGameStarted(VMatch match) { calls.Add("started"); }
-        public void OnGameDone(VMatch match) { calls.Add("done"); }
-        public void PlayerWantsToExit(VMatch match) { calls.Add("exit"); }
+        public List<VMatch> matches = new List<VMatch>();
+        public void OnGameStarted(VMatch match) { Record("started", match); }
+        public void OnGameDone(VMatch match) { Record("done", match); }
+        public void PlayerWantsToExit(VMatch match) { Record("exit", match); }
+
+        void Record(string call, VMatch match)
+        {
+            calls.Add(call);
+            matches.Add(match);
+        }
+
+        /// <summary>Asserts that every recorded callback was given the same match.</summary>
+        public void AssertAllAbout(VMatch match)
+        {
+            Assert.Equal(calls.Count, matches.Count);
+            Assert.All(matches, m => Assert.Same(match, m));
+        }
     }
 
     [Fact]
@@ -145,14 +170,14 @@
         // ballsInTraining = 1 makes the match end after a single point, so one PlayBall produces
         // both started and done.
         var gameType = new HitTargetsGameType { ballsInTraining = 1 };
-        var matchParams = MatchParams.MatchParamsForTraining(gameType);
-        matchParams.gameListener = listener;
+        var matchParams = TrainingFor(listener, gameType);
         BuildGameScreen().Show(matchParams);
         Assert.Same(gameType, screen.gameStart.match.gameType);
         // The screen clears matchParams once used, so a later activation cannot reuse them.
         Assert.Null(screen.matchParams);
         PlayBall(screen.gameStart.match, false);
         Assert.Equal(new[] { "started", "done" }, listener.calls);
+        listener.AssertAllAbout(screen.gameStart.match);
 
         // Exiting pops the screen; reactivating it starts a new match with a fresh game type and
         // the screen itself as listener, the training fallback.
@@ -162,6 +187,35 @@
         var match = screen.gameStart.match;
         Assert.NotSame(gameType, match.gameType);
         Assert.Same(screen, match.listener);
+        // The given listener hears nothing of the fallback match.
+        Assert.Equal(new[] { "started", "done" }, listener.calls);
+    }
+
+    [Fact]
+    public void EachGivenListenerHearsOnlyTheMatchItWasGivenFor()
+    {
+        // Two custom one-ball matches shown one after the other on the same screen, each with its
+        // own listener. The first listener must hear nothing once the second match is shown.
+        var first = new Listener();
+        BuildGameScreen().Show(TrainingFor(first, new HitTargetsGameType { ballsInTraining = 1 }));
+        var firstMatch = screen.gameStart.match;
+        PlayBall(firstMatch, false);
+        Assert.Equal(new[] { "started", "done" }, first.calls);
+        first.AssertAllAbout(firstMatch);
+        screen.PlayerWantsToExit(firstMatch);
+        Assert.False(screen.gameObject.activeSelf);
+
+        var second = new Listener();
+        var secondGameType = new HitTargetsGameType { ballsInTraining = 1 };
+        screen.Show(TrainingFor(second, secondGameType));
+        var secondMatch = screen.gameStart.match;
+        Assert.Same(secondGameType, secondMatch.gameType);
+        Assert.Same(second, secondMatch.listener);
+        // A net ball still counts as a ball played, so this single point ends the match.
+        PlayBall(secondMatch, true);
+        Assert.Equal(new[] { "started", "done" }, second.calls);
+        second.AssertAllAbout(secondMatch);
+        Assert.Equal(new[] { "started", "done" }, first.calls);
     }
 
     [Fact]
